Criteria whose lookup values sit in a static Values list in the metadata ignore both the qualifier and the filter a caller passes: every usable entry comes back, and such a criterion can offer qualifiers only through a stored procedure. Static lists should behave like database-backed ones. Let a value carry an optional Qualifier attribute naming one or more qualifiers separated by semicolons, return only the values that fit the requested qualifier and whose name contains the filter text, ignoring case, and report the qualifiers the list declares. Values without the attribute fit every qualifier. An XML comment inside a list should no longer break the lookup.

GetCriteriaLookupItems takes a qualifier and a filter, but only one of its two branches uses them. When the metadata has a DataInterface reference, both go on to CriteriaMetadataDAL.Instance.GetCriteriaLookupItems. When the values come from the Values node, the loop reads Id and Name from each child and adds every entry whose Id parses. Neither argument is consulted there, so a caller that narrows its request gets the full list and no hint that the narrowing was dropped.

GetCriteriaQualifiers has the matching gap. It looks only for a Qualifiers reference and asks the stored procedure named there. A criterion that keeps its values in the XML has no way to state its qualifiers in the same place, so without that reference the answer is always an empty list. Whoever writes the metadata has to add a database procedure just to name a handful of fixed groups.

Callers do supply these arguments. The server service passes its qualifier and filter straight through, and ReportBLL passes the qualifier of each criterion together with string.Empty as the filter. So an empty filter has to mean no filtering, and a qualifier arriving for a list that knows nothing of qualifiers must not empty that list. Those two facts settle most of the rules.

For the metadata I choose an optional Qualifier attribute on the value entry. Entries already describe themselves through the Id and Name attributes, so a third one fits. The alternative is a wrapper element per qualifier inside Values, but the present loop treats each direct child as an entry, and a wrapper would need a second level of reading. It would also force a value that belongs to two qualifiers to be written twice, and a request without a qualifier would then return it twice. A semicolon-separated attribute avoids that.

An entry with no Qualifier attribute, or with one that holds only separators and spaces, fits every qualifier. This is the compatibility rule: lists written without the attribute give the same entries in the same order for any qualifier, provided no filter is passed. A null or empty requested qualifier likewise accepts every entry. I compare qualifiers with StringComparer.OrdinalIgnoreCase, because they are identifiers and a difference in letter case between metadata and caller is more likely an accident than a distinction.

The filter becomes a plain substring match on the item's name, ignoring case under the current culture, since the names are display text. How the stored procedures interpret the filter is their own matter, and some probably treat it as a pattern. I do not imitate wildcards: a percent sign is matched literally in a static list. It is worth checking whether any client adds wildcards to the text before sending it, because such a request would now find nothing in a static list where today it gets everything.

The match runs against the name the caller receives, not the raw attribute. An entry with Id 7 and no Name is returned as "7" today and stays so, which means a filter of "7" finds it. For that reason the entry is read into a LookupItem first and the filter looks at item.Name afterwards.

Take a list with Id 1 "Daily" marked Calendar, Id 2 "Weekly" marked "Calendar;Fiscal", Id 3 "Quarterly" marked Fiscal, and Id 7 with neither Name nor Qualifier. Under the present lines, asking for qualifier "Fiscal" with an empty filter gives all four items. Under the new lines it gives 2, 3 and 7. Adding the filter "week" still gives four items today, and only item 2 afterwards. For the same metadata, with no Qualifiers reference and no DataInterface, GetCriteriaQualifiers gives an empty list today and Calendar, Fiscal afterwards, in order of first appearance.

A second weakness sits in the same loop. It walks valuesNode.ChildNodes as XmlNode and indexes valueNode.Attributes at once. For an XML comment, Attributes is null, so a list holding one comment between two good entries ends in a NullReferenceException. Once lists are grouped by qualifier, a comment heading each group is the natural thing to write. Taking only the XmlElement children through OfType settles it, and System.Linq is already at hand in this code because other parts of it rely on the Select and Any operators.

Reading an entry is now needed twice, once for the lookup and once for collecting qualifiers, so it moves into TryReadStaticItem. The qualifier collection uses it to skip entries whose Id is missing or not an integer. Otherwise a qualifier found only on an unusable entry would be offered, and choosing it would yield only the entries that fit everything, or none. I use the bool and out form in the manner of Int32.TryParse, which leaves the caller no question about what a rejected entry looks like.

Precedence in GetCriteriaQualifiers needs care. An existing Qualifiers reference still wins and still goes to its stored procedure, so criteria that have one get what they get now. The static list is consulted only when there is no DataInterface either. A DataInterface takes the values from elsewhere, so qualifiers read from a leftover Values list would describe entries the lookup never returns. The path to that node is then needed in two methods, as is the path to Values, and I put both in constants so the two methods cannot drift apart.

The null and empty results need to stay distinct. Metadata with no Values node still returns null, because that check stays ahead of the loop. A list whose entries are all excluded by the qualifier or filter returns an empty list, as one without usable entries already does. The summary on the method says so, and the comment claiming that no Qualifiers reference means an empty list stops being true and has to be reworded.

The cost for callers is one visible difference beyond the new attribute: a static criterion asked with a non-empty filter now returns fewer items. That is the point of the work, but a screen that passes a leftover filter would notice it. The signatures do not move, so calling code compiles as it stands.

A test should pin the four-entry list above: no qualifier and no filter returns all four in order, "fiscal" in lower case returns 2, 3 and 7, and an unknown qualifier returns only 7. It should check that a filter matches regardless of case, that it applies to the fallback name, that a comment among the entries is skipped, and that a list without Qualifier attributes ignores the requested qualifier. For the qualifier list it should cover duplicates that differ only in case, spaces around the semicolon, an entry with a bad Id, and a DataInterface beside a Values list, which must yield nothing from the static side.

@@ -3,8 +3,9 @@
  * and qualifiers a criterion offers, and adjusts criteria dictionaries before they reach queries.
  * A criterion whose metadata has a DataInterface reference gets its values from a stored procedure
  * named there, scoped by user security and unzoned-client visibility; otherwise the values come
- * from a static Values list inside the XML. An unknown criterion name raises an exception from the
- * shared loader.
+ * from a static Values list inside the XML, narrowed here by the requested qualifier and filter.
+ * Entries of a static list may name their qualifiers in a Qualifier attribute. An unknown criterion
+ * name raises an exception from the shared loader.
  */
 using System;
 using System.Collections;
@@ -24,16 +25,26 @@
 {
     public class CriteriaMetadataBLL
     {
+        private const string DataInterfacePath = "*/Reference/DataInterface";
+        private const string ValuesPath = "*/Values";
+
+        // Optional attribute of a static value: the qualifiers the value belongs to, separated by
+        // semicolons. A value without it belongs to every qualifier.
+        private const string QualifierAttribute = "Qualifier";
+        private const char QualifierSeparator = ';';
+
         /// <summary>
         /// Returns null when the metadata has neither a DataInterface reference nor a Values list,
-        /// and an empty list when the Values list holds no usable entries.
+        /// and an empty list when the Values list holds no usable entries or none that fit the
+        /// qualifier and the filter. For a Values list, a null or empty qualifier or filter does not
+        /// restrict the result, and the filter is text to be found in the item name, ignoring case.
         /// </summary>
         public static List<LookupItem> GetCriteriaLookupItems(string criteriaName, string qualifier, string filter, Dictionary<string, QueryCriteriaItem> scopingCriteria, WindowsIdentity securityContext, bool unzonedClientsVisible)
         {
             XmlDocument xmlCriteria = GetCriteriaXML(criteriaName);
 
             // Try to find the DataInterface node
-            XmlNode dataInterfaceNode = xmlCriteria.SelectSingleNode("*/Reference/DataInterface");
+            XmlNode dataInterfaceNode = xmlCriteria.SelectSingleNode(DataInterfacePath);
             // The leading asterisk in the path matches whatever the root element is, so a
             // DataInterface under a Reference directly below the root selects the stored-procedure
             // branch.
@@ -85,28 +96,30 @@
                 return CriteriaMetadataDAL.Instance.GetCriteriaLookupItems(storedProcName, qualifier, filter, scopingCriteria);
             }
 
-            XmlNode valuesNode = xmlCriteria.SelectSingleNode("*/Values");
+            XmlNode valuesNode = xmlCriteria.SelectSingleNode(ValuesPath);
             if (valuesNode == null)
             {
                 return null;
             }
 
             var criteriaItems = new List<LookupItem>();
-            XmlAttribute idAttr, nameAttr;
-            int id = 0;
-            foreach (XmlNode valueNode in valuesNode.ChildNodes)
-            {
-                idAttr = valueNode.Attributes["Id"];
-                nameAttr = valueNode.Attributes["Name"];
-
-                // Entries with a missing or non-integer Id are skipped, and a missing Name falls
-                // back to the id text, so Id 7 without a Name becomes item 7 named "7".
-                if (idAttr != null && Int32.TryParse(idAttr.Value, out id))
-                    criteriaItems.Add(new LookupItem {Id = id, Name = nameAttr != null ? nameAttr.Value : id.ToString()});
+            // Only elements are entries; comments between them are passed over.
+            foreach (XmlElement valueElement in valuesNode.ChildNodes.OfType<XmlElement>())
+            {
+                LookupItem item;
+                if (TryReadStaticItem(valueElement, out item)
+                    && FitsQualifier(valueElement, qualifier)
+                    && FitsFilter(item, filter))
+                    criteriaItems.Add(item);
             }
             return criteriaItems;
         }
 
+        /// <summary>
+        /// Returns the qualifiers supplied by the stored procedure of the Qualifiers reference or,
+        /// for a criterion with a static Values list, those named by its entries. Never returns null
+        /// for a static list.
+        /// </summary>
         public static List<string> GetCriteriaQualifiers(string criteriaName)
         {
             var criteriaQualifiers = new List<string>();
@@ -114,14 +127,58 @@
             XmlDocument xmlCriteria = GetCriteriaXML(criteriaName);
             XmlNode qualifiersNode = xmlCriteria.SelectSingleNode("*/Reference/Qualifiers");
 
-            // Without a Qualifiers reference the result is an empty list, not null.
+            // Without a Qualifiers reference and without qualifiers in a static Values list the
+            // result is an empty list, not null.
             if (qualifiersNode != null)
             {
                 string storedProcName = qualifiersNode.Attributes["StoredProcName"].Value;
                 criteriaQualifiers = CriteriaMetadataDAL.Instance.GetCriteriaQualifiers(storedProcName);
             }
+            else if (xmlCriteria.SelectSingleNode(DataInterfacePath) == null)
+            {
+                // With a DataInterface the lookup never reads the Values list, so its qualifiers
+                // are not offered either.
+                XmlNode valuesNode = xmlCriteria.SelectSingleNode(ValuesPath);
+                if (valuesNode != null) criteriaQualifiers = GetStaticQualifiers(valuesNode);
+            }
 
             return criteriaQualifiers;
+        }
+
+        /// <summary>
+        /// Collects the qualifiers named by the usable entries of a Values list, each one once, in
+        /// order of first appearance.
+        /// </summary>
+        private static List<string> GetStaticQualifiers(XmlNode valuesNode)
+        {
+            var qualifiers = new List<string>();
+            foreach (XmlElement valueElement in valuesNode.ChildNodes.OfType<XmlElement>())
+            {
+                // An entry the lookup would skip must not contribute a qualifier.
+                LookupItem item;
+                if (!TryReadStaticItem(valueElement, out item)) continue;
+
+                foreach (string name in ReadValueQualifiers(valueElement))
+                {
+                    if (!qualifiers.Contains(name, StringComparer.OrdinalIgnoreCase)) qualifiers.Add(name);
+                }
+            }
+            return qualifiers;
+        }
+
+        private static bool TryReadStaticItem(XmlElement valueElement, out LookupItem item)
+        {
+            item = default(LookupItem);
+            XmlAttribute idAttr = valueElement.Attributes["Id"];
+            XmlAttribute nameAttr = valueElement.Attributes["Name"];
+
+            // Entries with a missing or non-integer Id are rejected, and a missing Name falls
+            // back to the id text, so Id 7 without a Name becomes item 7 named "7".
+            int id;
+            if (idAttr == null || !Int32.TryParse(idAttr.Value, out id)) return false;
+
+            item = new LookupItem {Id = id, Name = nameAttr != null ? nameAttr.Value : id.ToString()};
+            return true;
         }
 
         private static CriteriaMetadata GetCriteriaByName(string criteriaName)
@@ -140,6 +197,30 @@
             // criterion.
             xmlCriteria.LoadXml(criteria.CriteriaXml);
             return xmlCriteria;
+        }
+
+        private static List<string> ReadValueQualifiers(XmlElement valueElement)
+        {
+            // A missing attribute reads as empty text and so gives an empty list.
+            return valueElement.GetAttribute(QualifierAttribute)
+                .Split(QualifierSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        private static bool FitsQualifier(XmlElement valueElement, string qualifier)
+        {
+            if (string.IsNullOrEmpty(qualifier)) return true;
+
+            List<string> valueQualifiers = ReadValueQualifiers(valueElement);
+            return valueQualifiers.Count == 0 || valueQualifiers.Contains(qualifier, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool FitsFilter(LookupItem item, string filter)
+        {
+            // The filter is plain text here; wildcard characters have no special meaning.
+            return string.IsNullOrEmpty(filter) || item.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public static void AddCriteriaForShowingUnzonedClients(Dictionary<string, QueryCriteriaItem> criteria, bool unzonedClientsVisible)
